Every wave of extra enemies fills the spawn positions in the same order, always starting with the first. Players quickly learn where enemies appear, and with fewer enemies than positions the last position stays empty in every wave. Designers should be able to choose, per boss, that each wave uses a random selection of positions, never two enemies on one spot. Existing bosses must behave as they do now.

SpawnEnemys draws spawnAmount with Random.Range(minimumEnemys, positionsToSpawn.Length) and then uses the loop counter directly as the index into positionsToSpawn. The kind of enemy is random, but the place is not: the first enemy always lands on index 0, the second on index 1, and so on. Because the upper bound is exclusive, whenever minimumEnemys is below the number of positions the count is at most one less than that number, so the last entry is never reached. A designer can place a spawn point in the scene and never see it used.

Take six positions, P0 to P5, and minimumEnemys at 2. The draw gives 2 to 5. If it gives 3, the present lines put enemies on P0, P1 and P2, and do so again in each wave that draws 3; P5 gets nobody at all. With the new setting on, the six are shuffled first. If the shuffle's draws are 1, 4, 0, 2 and 1, the order becomes P3, P5, P2, P0, P4, P1, and the same three enemies stand on P3, P5 and P2. With the setting off, the result is P0, P1, P2 as before.

The simplest alternative is to draw a random index for each enemy inside the loop, but that can pick one position twice and stack two enemies on the same spot. Raising the upper bound by one would let the last position fill, yet it changes how many enemies every existing boss calls and still leaves the order predictable. A shuffle solves both complaints and leaves the count alone. I shuffle a copy so that positionsToSpawn keeps its order, and walk the whole array from the end, drawing from 0 to i inclusive, which gives every position the same chance of ending up in any slot.

The setting is a serialized bool, randomizeSpawnPositions, that defaults to false. In that case GetWavePositions returns positionsToSpawn itself and makes no random draw, so the sequence of random numbers that picks counts and enemy kinds does not shift either. The ability's test sets serialized fields such as enemyLevel and minimumEnemys by name; those names stay, and a field it does not set keeps the old placement. The shuffle does not depend on spawnAmount, so a scene with more enemies requested than positions available runs out of positions in the loop exactly as it does today; I leave that alone because it is a configuration matter separate from placement. An empty or single-entry array passes through the shuffle untouched.

A test should pin down three things. With the setting off, enemies occupy the first positions in array order. With it on, all enemies of one wave stand on distinct positions, and over many waves the last position is used too. It is also worth checking that positionsToSpawn has the same order after a shuffled wave as before it. The comment that says positions are filled from index 0 holds only for the default now, so it has to say so.

@@ -20,6 +20,8 @@
     [SerializeField] float timeBetweenWaves = 25f;
     [SerializeField] float animationSpeed = 0.2f;
     [SerializeField] float castTime = 3f;
+    [Tooltip("Each wave uses a random selection of spawn positions instead of always starting with the first one.")]
+    [SerializeField] bool randomizeSpawnPositions = false;
 
     [Header("Shield")]
     [SerializeField] GameObject shieldWhileSpawning;
@@ -155,15 +157,37 @@
         }
     }
 
+    private BossAbilitySpawnPosition[] GetWavePositions()
+    {
+        if (!randomizeSpawnPositions)
+        {
+            return positionsToSpawn;
+        }
+
+        // Shuffles a copy, so positionsToSpawn keeps its order. Every position appears exactly
+        // once, so two enemies of one wave never share a spot.
+        BossAbilitySpawnPosition[] shuffledPositions = (BossAbilitySpawnPosition[])positionsToSpawn.Clone();
+        for (int i = shuffledPositions.Length - 1; i > 0; i--)
+        {
+            int swapNumber = Random.Range(0, i + 1);
+            BossAbilitySpawnPosition swappedPosition = shuffledPositions[i];
+            shuffledPositions[i] = shuffledPositions[swapNumber];
+            shuffledPositions[swapNumber] = swappedPosition;
+        }
+        return shuffledPositions;
+    }
+
     private void SpawnEnemys()
     {
         // The upper bound is exclusive, so with minimumEnemys 2 and six spawn positions, 2 to 5
-        // enemies appear. Positions are filled in order from index 0.
+        // enemies appear. Positions are filled in order from index 0, unless
+        // randomizeSpawnPositions is set, which shuffles them anew for each wave.
         int spawnAmount = Random.Range(minimumEnemys, positionsToSpawn.Length);
+        BossAbilitySpawnPosition[] wavePositions = GetWavePositions();
         for (int i = 0; i < spawnAmount; i++)
         {
             int enemyToSpawnNumber = Random.Range(0, enemyToSpawn.Length);
-            GameObject spawnedEnemy = Instantiate(enemyToSpawn[enemyToSpawnNumber], positionsToSpawn[i].transform.position, positionsToSpawn[i].transform.rotation);
+            GameObject spawnedEnemy = Instantiate(enemyToSpawn[enemyToSpawnNumber], wavePositions[i].transform.position, wavePositions[i].transform.rotation);
             EnemyCharacter enemyChar = spawnedEnemy.GetComponent<EnemyCharacter>();
             enemyChar.SetLevel(enemyLevel);
             enemyChar.AddCompononetsFromEnemy();
